Refreshing the equipment detail card always sends its scroll view back to the top, even when the card shown is the same one with updated values. A player who has scrolled down to the suit effects loses their place on every refresh. Callers of SetData should be able to ask for the scroll position to be kept when the same card is shown again. Showing a different card must still start at the top, the kept position must never leave the view beyond the end of shorter content, and callers that ask for nothing must see today's behaviour.

SetData stores the VO, rebuilds the card and starts a chain of layouts. When the last one, leftSuitInfoTable, has been laid out, its callback calls scrollView.ResetPosition() with no condition. Nothing on that path knows whether the incoming VO is a new card or the one already displayed, so a refresh with new values is treated like opening a fresh card.

The need is for a caller to say that this call is a refresh. I don't want to infer it from the card alone, because windows that open the card with the same VO twice probably expect to start at the top each time. An optional last parameter on SetData, off by default, suits the signature, which already carries four optional flags. The windows that call it today pass their flags by position, up to isChip at most, so they keep compiling and keep the reset.

The flag alone is not enough, since a caller may pass it while swapping to another card, where an old offset means nothing. I compare the id of the stored VO with the id of the incoming one, and that has to happen before mEquipCardVO is overwritten. A null VO counts as no match, and because null is stored, the next real card starts at the top too. Whether ids are distinct across every kind of card that might use the option still has to be checked by whoever opts in.

The layout chain is driven by repositionNow, so it finishes some time after SetData returns, and that creates a trap. Suppose card 8 replaces card 7 and is then refreshed with the option on before the chain ends. The second call sees a matching id and would hold the offset that belonged to card 7. So I also track whether the last reset has actually been carried out, and the position is kept only if it has. Otherwise the waiting reset still wins.

At the end of the chain the callback hands over to a small method. Without the option it calls ResetPosition exactly as now, every time the callback fires, so I deliberately don't turn the reset into a one-shot. When keeping, simply doing nothing would be wrong, because the rows may have shrunk. I have the scroll view measure its bounds again through UpdateScrollbars(true), then pull it back inside them with RestrictWithinBounds(true). If the content no longer needs scrolling at all, ResetPosition is the sensible answer, as it puts short content in its normal starting place.

Take card 7 in a view 400 units high with 700 units of content, scrolled down by 120. Today, SetData with id 7 again ends at the top. With the option on, the offset stays at 120. If the refresh leaves 500 units of content, only 100 units of travel remain, so the view settles at 100. If it leaves 350, the view resets. Passing id 8 with the option on resets, as it does today.

I considered saving the scroll offset and restoring it after the layout, but the chain only moves the children, and the offset changes solely because of the explicit reset. Not resetting is simpler and also respects any scrolling the player does while the layout is still settling. The comment above the chain says the scroll view resets after the outer table, which stops being the whole truth, so it has to change as well.

A test should pin down five cases: the same id without the option goes to the top, the same id with it holds the offset, a different id with it goes to the top, shorter content is clamped, and a new card followed at once by a keeping refresh of that card still ends at the top. The last one matters most, since it is the easiest to break by simplifying the two flags into one.

@@ -105,14 +105,25 @@
     /// <summary>
     /// A null vo is stored and the method returns, leaving the previous display untouched. The
     /// flags are stored before RegisterFunc runs because RegisterFunc reads them. isChip only
-    /// changes how the header shows the level.
-    /// </summary>
-    public void SetData(EquipCardVO vo, bool isShowReplaceAndUnload = false, bool isShowWashAndReforce = false, bool isShowEquip = false,bool isChip=false)
-    {
+    /// changes how the header shows the level. isKeepScroll holds the inner scroll position when vo
+    /// has the same id as the card already shown; any other card still starts at the top.
+    /// </summary>
+    public void SetData(EquipCardVO vo, bool isShowReplaceAndUnload = false, bool isShowWashAndReforce = false, bool isShowEquip = false,bool isChip=false, bool isKeepScroll = false)
+    {
+        // Has to be compared before the stored VO is replaced.
+        bool isSameCard = mEquipCardVO != null && vo != null && mEquipCardVO.id == vo.id;
         mEquipCardVO = vo;
         if (mEquipCardVO == null)
         {
             return;
+        }
+
+        // A reset that still waits for the layout chain wins over keeping the position, which would
+        // belong to the previous card.
+        mKeepScroll = isKeepScroll && isSameCard && mScrollSettled;
+        if (!mKeepScroll)
+        {
+            mScrollSettled = false;
         }
         
         UpdateHeadItem(isChip);
@@ -242,7 +253,8 @@
         descLabel.text = mEquipCardVO.desc;
 
         // Each layout waits for the previous one's onReposition, so later grids and tables measure
-        // settled sizes. The scroll view resets only after the outer table is laid out. Each call
+        // settled sizes. The scroll view is reset, or kept in place if SetData was asked to, only
+        // after the outer table is laid out. Each call
         // reassigns these callbacks, replacing the earlier chain.
         baseAttrGrid.repositionNow = true;
         baseAttrGrid.onReposition = delegate()
@@ -256,11 +268,40 @@
                     leftSuitInfoTable.repositionNow = true;
                     leftSuitInfoTable.onReposition = delegate()
                     {
-                        scrollView.ResetPosition();
+                        SettleScroll();
                     };
                 };
             };
         };
+    }
+
+    /// <summary>
+    /// Set by SetData and read by SettleScroll. mScrollSettled is false while a reset is waiting for
+    /// the layout chain to end.
+    /// </summary>
+    private bool mKeepScroll = false;
+    private bool mScrollSettled = false;
+
+    /// <summary>
+    /// Ends the layout chain. A kept position is pulled back inside the new content, and content
+    /// that no longer needs scrolling is reset.
+    /// </summary>
+    private void SettleScroll()
+    {
+        mScrollSettled = true;
+
+        if (mKeepScroll)
+        {
+            // Measures the content again, because the rows may have changed height.
+            scrollView.UpdateScrollbars(true);
+            if (scrollView.shouldMoveVertically)
+            {
+                scrollView.RestrictWithinBounds(true);
+                return;
+            }
+        }
+
+        scrollView.ResetPosition();
     }
 
     private bool init = false;
